The arena's daily reward timing is only right in the easy case. While a reward is waiting to be claimed, `NextGetRewardTime` keeps an old value or zero, although its own description promises the following reward time. If the configured award times are not listed in ascending order, the player can be told that nothing is claimable when a reward is due. With no award times configured, the per-second tick throws. Please make both values correct on every tick for any listing order, and with no times report nothing claimable and a next time of 0. Results for ordered times must otherwise stay the same.

The tick answers two questions each second: whether a reward can be claimed now, and when the next one falls due. It answers them with one index found by a backwards scan, and the rest of the work is arithmetic on that index: `Count - 1` for yesterday's last time, `index + 1` for the next one, and an index equal to `Count` meaning tomorrow's first. All of that is sound only if the list is ascending and has at least one entry, and nothing in these lines makes sure of either.

The first gap is in the branch at the end of the tick. When `lastGetRewardTime < latestTime`, only `canGetReward` is set; `nextGetRewardTime` is assigned in the other branch alone. The field comment admits this, saying the value is kept from before. The description on the `NextGetRewardTime` property says something else: when the player can claim, it is the next claimable time after that. So the code and the contract of the public property disagree, and I take the property's side.

Take award times 12:00 and 21:00, a clock at 15:00 and a last claim yesterday at 21:30. The scan finds 12:00 today as the latest moment, the last claim is older, and `canGetReward` becomes true. `nextGetRewardTime` is left alone, so it is 0 if this is the first tick of the session, or still today 12:00 if the game has been open since the morning. Neither is a future time. With the new lines the flag is true as before and the next time is today 21:00.

The second gap is the order. Suppose the config lists 21:00 first and 12:00 second, so the cached list is 75600, 43200. At 22:00, with a last claim at 12:30 today, the scan starts from the end, meets 12:00, sees that it has passed and stops. The latest moment is taken to be 12:00, the claim at 12:30 is later, and the player is told there is nothing to claim, with the next time given as tomorrow 21:00. The 21:00 reward of today is simply missed by the display.

It does not heal after midnight either. At 01:00 no time has passed yet, so the fallback takes the last list entry for yesterday, which is 12:00 again, and the 12:30 claim still hides the reward. With the times held in order, the same 22:00 tick finds 21:00 today as the latest moment, reports the reward as claimable and gives tomorrow 12:00 as the next time.

The third gap is an empty list. The fallback indexes `cachedConfRewardTime[cachedConfRewardTime.Count - 1]`, which is index -1 when there are no entries, so every tick after login throws before it reaches `OnTimeTickUpdateUI`. A config without award times has an obvious meaning, namely that no timed reward exists. I report false and 0 for it and let the tick go on to its UI event.

The smallest repair would be to sort the list after parsing and to move the assignment of the next time out of the else branch. That would cover the first two gaps. I prefer not to stop there, because the conditions the arithmetic depends on would still be spread over the parser, the tick and `GetNextTime`, and the special index equal to `Count` would still have to be understood in two of them. The rule that the times are ordered should live where the times are stored.

So I put the times in a small private class, `DailyRewardSchedule`, with two lookups. `LatestPassed` gives the most recent moment strictly before now, falling back to yesterday's last one. `NextUpcoming` gives the first moment that is not before now, falling back to tomorrow's first. Each takes the current time and the start of the day as arguments, so it holds no clock of its own, and neither passes an index back to the tick. `GetNextTime` then has no job left, and its out-of-range report goes with it, since the tick could only ever pass it an index from 0 to `Count`.

Order is kept at insertion. `Add` uses `List<long>.BinarySearch`, whose negative result is the complement of the insert position, so every time lands in its place. A time listed twice is stored once, which changes no answer, because two equal moments pass together. I could instead collect everything and sort at the end, but then a partly filled schedule would be unordered. `CachedRewardTime` assigns the new schedule first and then fills it entry by entry, in the same way it treats the list today, so an entry that `TimeSpan.Parse` rejects still throws at the same point, and an empty entry still counts as the start of the day.

The boundary second deserves care. Today a moment counts as passed only when `now > timePoint`, so at exactly 21:00:00 the 21:00 reward is not yet due and the next time is that same second. I keep this. `LatestPassed` tests `now > moment` and `NextUpcoming` tests `now <= moment`, which are exact opposites, so no moment can be both passed and upcoming or fall between the two. The claim test itself, the last claim being older than the latest moment, does not change.

For ordered, non-empty times the non-claimable answers therefore match the present ones. At 22:00 with 12:00 and 21:00 and a claim at 21:30, both versions say false and tomorrow 12:00. At 10:00 with a claim yesterday at 21:30, both fall back to yesterday 21:00, say false and give today 12:00. Only the claimable case gets a different next time.

That difference is what a caller would notice. Code that reads `NextGetRewardTime` while `CanGetReward` is true now gets a real future moment where it used to get a leftover. Probably the arena screen shows a claim button in that state and ignores the time, but its handling should be checked. There is a small benefit too: right after a claim, before the next tick runs, the value already points at the following reward.

Some comments have to follow. The one on the next-time field says it is updated only on ticks where the reward cannot be claimed, which stops being true. The one on the times says the list must be non-empty, which is no longer required. The description of `CanGetReward` speaks of two fixed times, while the config decides how many there are, so I word it that way. I also spell out the claimable case and the 0 on `NextGetRewardTime`.

Tests can drive `TickTimeCutDown` with a controlled clock, login state, award times and last claim, then read the two properties. They should pin the 15:00 claimable case with its next time of 21:00, the reversed listing at 22:00 and again at 01:00, the exact 21:00:00 second, the roll-over to tomorrow's first time, and an empty config giving false and 0 while `OnTimeTickUpdateUI` still fires. Running the ordered cases with the listing reversed as well, and expecting identical answers, is the most direct check that order no longer matters.

@@ -37,14 +37,13 @@
         /// </summary>
         private bool canGetReward;
         /// <summary>
-        /// Reward times as seconds after the start of a day, built by CachedRewardTime at login;
-        /// TickTimeCutDown indexes it, so it must be built and non-empty before the tick does any
-        /// work.
-        /// </summary>
-        private List<long> cachedConfRewardTime;
-        /// <summary>
-        /// Updated only on ticks where the reward cannot be claimed; otherwise it keeps its
-        /// previous value.
+        /// Daily reward times, filled by CachedRewardTime at login; TickTimeCutDown reads it, so it
+        /// must be built before the tick does any work. It may hold no times at all.
+        /// </summary>
+        private DailyRewardSchedule rewardSchedule;
+        /// <summary>
+        /// Updated on every tick, whether or not a reward can be claimed: the first reward moment
+        /// that has not passed yet, or 0 when no reward time is configured.
         /// </summary>
         private long nextGetRewardTime;
 
@@ -73,6 +72,70 @@
         /// whatever the outcome.
         /// </summary>
         private bool isInGetHistoryCD;
+
+        /// <summary>
+        /// The times of day at which an arena reward falls due, as seconds after the start of a
+        /// day. They are kept ascending whatever order the config lists them in.
+        /// </summary>
+        private sealed class DailyRewardSchedule
+        {
+            private readonly List<long> secondsOfDay = new List<long>();
+
+            /// <summary>
+            /// False when no reward time is configured; both lookups below need at least one.
+            /// </summary>
+            public bool HasTimes
+            {
+                get { return secondsOfDay.Count > 0; }
+            }
+
+            public void Add(long seconds)
+            {
+                // For a missing value BinarySearch returns the complement of its insert position; a
+                // time that is already present is not stored twice.
+                int position = secondsOfDay.BinarySearch(seconds);
+                if (position < 0)
+                {
+                    secondsOfDay.Insert(~position, seconds);
+                }
+            }
+
+            /// <summary>
+            /// The most recent reward moment before now. If none has passed yet today, it is
+            /// yesterday's last one.
+            /// </summary>
+            public long LatestPassed(long now, long dayStart)
+            {
+                for (int i = secondsOfDay.Count - 1; i >= 0; i--)
+                {
+                    long moment = dayStart + secondsOfDay[i];
+                    if (now > moment)
+                    {
+                        return moment;
+                    }
+                }
+
+                return TimeUtil.AddDaysToTimePoint(dayStart, -1) + secondsOfDay[secondsOfDay.Count - 1];
+            }
+
+            /// <summary>
+            /// The first reward moment that LatestPassed does not count as passed. After today's
+            /// last one it is tomorrow's first.
+            /// </summary>
+            public long NextUpcoming(long now, long dayStart)
+            {
+                for (int i = 0; i < secondsOfDay.Count; i++)
+                {
+                    long moment = dayStart + secondsOfDay[i];
+                    if (now <= moment)
+                    {
+                        return moment;
+                    }
+                }
+
+                return TimeUtil.AddDaysToTimePoint(dayStart, 1) + secondsOfDay[0];
+            }
+        }
 
         public event Action OnTimeTickUpdateUI;
 
@@ -110,7 +173,8 @@
 
         /// <summary>
         /// 获取下一次可以领取竞技场奖励的时间，
-        /// 如果用户可以领对于的下一个可以领取奖励的时间，如果用户不可以领则对于可以领取时间点
+        /// 如果用户当前可以领取，则为再下一个领取时间点；如果用户当前不可以领取，则为最近的可以领取的时间点。
+        /// 没有配置领取时间时为 0
         /// </summary>
         public long NextGetRewardTime
         {
@@ -118,7 +182,7 @@
         }
 
         /// <summary>
-        /// 当前是否可以领取竞技场奖励(两个固定时间点)
+        /// 当前是否可以领取竞技场奖励(每日固定时间点，以配置为准)
         /// </summary>
         public bool CanGetReward
         {
@@ -347,7 +411,7 @@
         /// </summary>
         public void TickTimeCutDown()
         {
-            // cachedConfRewardTime is built at login, so the tick waits for it.
+            // rewardSchedule is built at login, so the tick waits for it.
             if (!hasLogined)
             {
                 return;
@@ -357,39 +421,19 @@
             long lastGetRewardTime = cachedData.lastGetRewardTime;
             long nowDayTime = Bean<TimeMan>.Instance.BeginningOfDay(now);
 
-            long timePoint;
-            int index = -1;
-            // If no reward time has passed yet today, the latest reward moment is yesterday's last
-            // one.
-            long latestTime = TimeUtil.AddDaysToTimePoint(nowDayTime, -1) +
-                              cachedConfRewardTime[cachedConfRewardTime.Count - 1];
-
-            // Scans from the latest reward time down to find the most recent one already passed
-            // today. With times 12:00 and 21:00 at 15:00, index becomes 0 and latestTime today
-            // 12:00; at 10:00 none has passed, index stays -1 and latestTime is yesterday 21:00.
-            for (int i = cachedConfRewardTime.Count - 1; i >= 0; i--)
-            {
-                timePoint = nowDayTime + cachedConfRewardTime[i];
-
-                if (now > timePoint)
-                {
-                    index = i;
-                    latestTime = nowDayTime + cachedConfRewardTime[i];
-                    break;
-                }
-            }
-
-            // Claimable when the last claim was before the latest reward moment; if the player
-            // claimed after it, the next time is the following reward point (at 15:00 that is
-            // today 21:00).
-            if (lastGetRewardTime < latestTime)
-            {
-                canGetReward = true;
+            if (rewardSchedule.HasTimes)
+            {
+                // Claimable when the last claim was before the latest reward moment. With times
+                // 12:00 and 21:00 at 15:00, that moment is today 12:00 and the next time is today
+                // 21:00; at 10:00 they are yesterday 21:00 and today 12:00.
+                canGetReward = lastGetRewardTime < rewardSchedule.LatestPassed(now, nowDayTime);
+                nextGetRewardTime = rewardSchedule.NextUpcoming(now, nowDayTime);
             }
             else
             {
+                // Without a configured reward time there is never anything to claim.
                 canGetReward = false;
-                nextGetRewardTime = GetNextTime(index + 1, nowDayTime);
+                nextGetRewardTime = 0;
             }
 
             if (OnTimeTickUpdateUI != null)
@@ -599,42 +643,18 @@
         /// </summary>
         private void CachedRewardTime()
         {
-            cachedConfRewardTime = new List<long>();
+            rewardSchedule = new DailyRewardSchedule();
             for (int i = 0; i < Config.arenaconst.award_times.Length; i++)
             {
                 // Each entry parses as a time of day: "21:30:00" becomes 77400 seconds. An empty
                 // entry means 0, the start of the day, and an unparsable one makes TimeSpan.Parse
                 // throw.
                 string confStartTime = Config.arenaconst.award_times[i];
-                cachedConfRewardTime.Add(
+                rewardSchedule.Add(
                     string.IsNullOrEmpty(confStartTime)
                         ? 0
                         : (long) TimeSpan.Parse(confStartTime).TotalSeconds);
             }
-        }
-
-        /// <summary>
-        /// 返回下一次领取奖励的时间点
-        /// </summary>
-        private long GetNextTime(int index, long dayTime)
-        {
-            // index may equal Count, meaning past the last reward time today; anything outside
-            // 0..Count logs and returns the start of the day.
-            if (index < 0 || index > cachedConfRewardTime.Count)
-            {
-                LogMan.Crash("GetNextTime called but index < 0 || index > cachedConfRewardTime.Count index is {0}",
-                    index);
-                return dayTime;
-            }
-
-            if (index == cachedConfRewardTime.Count)
-            {
-                // After the last reward time the next one is tomorrow's first: at 22:00 with 12:00
-                // and 21:00 that is tomorrow 12:00.
-                return TimeUtil.AddDaysToTimePoint(dayTime, 1) + cachedConfRewardTime[0];
-            }
-
-            return dayTime + cachedConfRewardTime[index];
         }
 
         /// <summary>
